When a secondary achievement tab is set up from a prefab that lacks an expected child, label or sprite, or without its data, the developer gets either a bare null reference exception or no sign at all, just a tab with no highlight, no name or no reaction to a click. Nothing says which tab or which part is at fault. We want the console to name the tab, its types and the missing piece in each of these cases, including a missing top-level toggle or selection callback. Healthy tabs should log nothing, and behaviour should otherwise stay as it is.

The tab button depends on a lot that the compiler cannot check: two children found by the strings HighLight and FinishRemind, a deep child called NameLabel, a UISprite on the highlight, a UIToggle two levels up, a text looked up by key, and a data object passed in as plain object. Any of these can go wrong through a prefab change or a forgotten assignment, and the present lines report none of it.

The failures fall into two groups. Some throw, but without useful content. The two Find calls go straight to .gameObject, so a renamed child gives a null reference exception that names neither the child nor the tab. A null data argument passes the cast in StartInit without complaint and only hurts later, when InitName reads secTabType. A missing label behaves the same way, with the exception appearing where the text is assigned and not where the lookup failed.

The other group does not fail at all. If HighLight carries no UISprite, activeSprite receives null and the tab simply never shows its selected look. If the action is null, ToggleChange plays the click sound, turns on the top-level toggle if it is off, and does nothing more. If the string lookup gives back null or an empty string, the tab is blank. These are the harder ones to trace, since there is no stack trace to start from.

I considered returning early or skipping the broken part, so that a damaged tab would limp along. I decided against that. It would turn loud failures into quiet ones and change what the code that builds the tabs experiences. The need here is information, so each check writes its message and then lets execution go on exactly as it does now, including into the exception where there is one today. I use LogError where the missing piece is essential to the code that follows, and LogWarning where the tab survives in a degraded state.

Every message needs the same identification, so one small helper, DescribeTab, builds it from the object name, tabType and secTabType. The program creates these tabs in a loop and assigns tabType on the data before it calls StartInit, so both numbers are already right when the first message can be written. The helper must also cope with btnData being null, because that is one of the situations being reported. In that case it says that there is no tab data instead of throwing inside the diagnostics. I also pass this as the log context, so that clicking the message in the editor leads to the object.

For the two children I prefer one shared lookup, FindChildObject, over two copies of the same check. It logs the child name when Find returns null and then still dereferences the result. The order of the lookups stays highlight, reminder, label, so the first missing child is still the one that stops setup.

Take a tab object named Tab3 with tabType 1 and secTabType 3 whose FinishRemind child has been renamed. Under the present lines, InitObject ends in a null reference exception with no names in it. Under the new lines the console first shows "Secondary achievement tab 'Tab3' (tabType 1, secTabType 3): child object 'FinishRemind' not found.", and the same type of exception follows. Take the same tab with all children present but no UISprite on HighLight: today nothing is written, while afterwards there is one warning that its highlight will not show, and setup continues.

In ToggleChange the grandparent toggle is fetched once to test it and again to set it. I keep it in a local, which gives the check something to test and leaves the two uses on the same component. The read of value and the Set(true) call remain as they are. One case stays outside: if there is no grandparent transform at all, the chained access throws before my check is reached. That would mean that the button sits almost at the scene root, which is probably a much more obvious mistake, so I leave it alone.

For the name I split key and text into locals so that the warning can quote the key, for example AchieveTab1_3. The check covers only null and empty results. What GetString gives for an unknown key still has to be checked; if it returns the key itself or some placeholder, that is already visible on the tab and needs no message. The text that ends up on the label is the same as before in all cases.

Noise matters too. All the checks sit on failure paths, so a correctly built tab writes nothing either during setup or when selected. The warning about a missing callback can repeat, once per selection, but that matches the moment when someone wonders why the click had no effect. I do not log ordinary selections or reminder updates, since that would bury the lines that matter. The comment at the top of the source should mention the new messages and say that the failures themselves are unchanged.

A test can hook Unity's log callback and build small hierarchies. It should pin that a complete tab logs nothing, that a missing FinishRemind gives an error containing that name and both types and still throws, and that a missing sprite gives a warning without an exception. Null data should give the error about missing data before the exception. A null action should give a warning upon selection, with the top-level toggle still switched on beforehand.

@@ -2,6 +2,8 @@
  * Shows one secondary achievement tab under a top-level tab and reports its selection upward.
  * StartInit caches its children, joins toggle group 2, and sets the name, selection and reminder
  * from UISecAchieveTabData. Later reminder changes come through RefreshFinishRemind.
+ * Missing data, children or components are logged together with the tab they belong to. The
+ * messages only explain a failure, they do not prevent it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,10 @@
     public void StartInit(object data)
     {
         this.btnData = (UISecAchieveTabData)data;
+        if (this.btnData == null)
+        {
+            Debug.LogError(this.DescribeTab() + ": StartInit was called without data.", this);
+        }
         this.InitObject();
         this.InitToggle();
         this.InitName();
@@ -49,9 +55,13 @@
     private void InitObject()
     {
         toggle = this.gameObject.AddComponent<UIToggle>();
-        highLight = this.transform.Find("HighLight").gameObject;
-        finishRemind = this.transform.Find("FinishRemind").gameObject;
+        highLight = this.FindChildObject("HighLight");
+        finishRemind = this.FindChildObject("FinishRemind");
         nameLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "NameLabel");
+        if (nameLabel == null)
+        {
+            Debug.LogError(this.DescribeTab() + ": no UILabel found for 'NameLabel'.", this);
+        }
         EventDelegate.Add(toggle.onChange, new EventDelegate.Callback(this.ToggleChange));
     }
 
@@ -62,13 +72,22 @@
         if (this.toggle.value)
         {
             Globals.Instance.AudioMgr.PlaySound("Click");
-            if (!this.transform.parent.parent.GetComponent<UIToggle>().value)
+            UIToggle topToggle = this.transform.parent.parent.GetComponent<UIToggle>();
+            if (topToggle == null)
             {
-                this.transform.parent.parent.GetComponent<UIToggle>().Set(true);
+                Debug.LogError(this.DescribeTab() + ": no UIToggle on the top-level tab '" + this.transform.parent.parent.name + "'.", this);
+            }
+            if (!topToggle.value)
+            {
+                topToggle.Set(true);
             }
             if (this.btnData.action != null)
             {
                 this.btnData.action(this.btnData.secTabType);
+            }
+            else
+            {
+                Debug.LogWarning(this.DescribeTab() + ": selected, but no callback is set.", this);
             }
         }
     }
@@ -76,7 +95,13 @@
     private void InitName()
     {
         // Names come from string keys such as AchieveTab1_3 for secondary type 3.
-        nameLabel.text = Singleton<StringManager>.Instance.GetString(string.Format("AchieveTab1_{0}", this.btnData.secTabType));
+        string key = string.Format("AchieveTab1_{0}", this.btnData.secTabType);
+        string text = Singleton<StringManager>.Instance.GetString(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(this.DescribeTab() + ": no name text for string key '" + key + "'.", this);
+        }
+        nameLabel.text = text;
     }
 
     private void InitToggle()
@@ -84,7 +109,12 @@
         // Group 2 makes the secondary tabs exclusive among themselves, separately from the
         // top-level group 1.
         toggle.group = 2;
-        toggle.activeSprite = this.highLight.GetComponent<UISprite>();
+        UISprite highLightSprite = this.highLight.GetComponent<UISprite>();
+        if (highLightSprite == null)
+        {
+            Debug.LogWarning(this.DescribeTab() + ": 'HighLight' has no UISprite, the highlight will not show.", this);
+        }
+        toggle.activeSprite = highLightSprite;
     }
 
     private void InitHighLight()
@@ -97,6 +127,26 @@
         this.finishRemind.SetActive(this.btnData.isRemind);
     }
 
+    private GameObject FindChildObject(string childName)
+    {
+        Transform child = this.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(this.DescribeTab() + ": child object '" + childName + "' not found.", this);
+        }
+        return child.gameObject;
+    }
+
+    // Identifies this tab in log messages. It also has to work while btnData is missing.
+    private string DescribeTab()
+    {
+        if (this.btnData == null)
+        {
+            return string.Format("Secondary achievement tab '{0}' (no tab data)", this.name);
+        }
+        return string.Format("Secondary achievement tab '{0}' (tabType {1}, secTabType {2})", this.name, this.btnData.tabType, this.btnData.secTabType);
+    }
+
     public void RefreshFinishRemind()
     {
         btnData.isRemind = Singleton<AchievementManager>.Instance.AchieveFinishRemind(btnData.tabType, btnData.secTabType);
